Customers who sign in are thanked by name but never told how long the line is. The technician list does not show how many people already wait for each technician, and the check-in list gives only a time and a name. Both sign-in actions should report the customer's place in today's line, how many people are ahead, and how many of those want the same technician. The technician list should carry a waiting count, and the check-in list a place and requested technician, with equal sign-in times ordered by id. All existing response fields must stay.

The need starts with what the two sign-in actions answer on success. Each returns success, name, discount_points, discount_reward and page, and none of those says anything about the line the customer has just joined. The server can work it out at that moment, because the sign-in has been saved, yet the person at the screen has to ask somebody. I want the answer to a sign-in to include the customer's place.

The program already has a working idea of who is waiting. CheckIn selects sign-ins whose IsWorking is false and whose TimeSignin falls on today's year, month and day, oldest first. I take that as the definition of the line rather than inventing a second one. If the check-in list and the number given to the customer followed different rules, staff and customers would argue over two versions of the same queue. So the query moves out of CheckIn into WaitingSignIns, and everything that speaks about the line goes through it.

One detail of that query needs tightening once positions depend on it. It sorts by TimeSignin alone, so two sign-ins with an identical time have no defined order between them, and two reads could number them differently. I add Id as the second sort key. For CheckIn this only settles ties; sign-ins with different times keep the order they have now.

QueuePlace takes the saved sign-in, reads the waiting list for the day of its own TimeSignin, and finds it by Id. I prefer finding the row to counting sign-ins with an earlier TimeSignin. The value in memory may carry finer precision than the stored one, which probably depends on the column type, and a comparison of times could then count a neighbour wrongly. The index in a sorted list does not have that problem, and it uses exactly the order CheckIn displays.

Passing the sign-in's own day rather than DateTime.Today matters in one narrow case. A customer who signs in a second before midnight could otherwise be looked up among the next day's sign-ins and not be found. With TimeSignin as the argument, the lookup stays on the day the record belongs to. ReloadAppointment and CheckIn still ask about today, because they describe the current state of the shop rather than one particular record.

There is also a short gap between saving and reading in which staff could set IsWorking on the new sign-in. FindIndex then gives -1. I let that flow through on purpose: Take(-1) yields an empty sequence, so the people ahead come to 0 and the position comes to 0, which reads as no longer in line. Throwing would be wrong, since the sign-in itself went through.

The overall place is not the whole story, because a customer can ask for a technician. Someone fourth in line may be first for the person they want. So the result also counts those ahead with the same EmployeeID. When the sign-in has employee 0, nobody was asked for, and a count of zero would look like a promise; I return null there, so the screen can tell no preference apart from nobody ahead.

Take a day with three waiting sign-ins: 9:00 for technician 4, 9:05 with employee 0, and 9:10 for technician 4. A customer signs in at 9:20 for technician 4. Today the reply holds success, the name, the two discount texts and page set to complete, and nothing more. With the new code it also holds queue with position 4, ahead 3 and technician_ahead 2. Had the customer made no request, position and ahead would be the same and technician_ahead would be null.

The same information is useful before the choice is made, so the technicians in ReloadAppointment gain a waiting number. For the day above, technician 4 shows 2 before the 9:20 sign-in and 3 after it, while the 9:05 customer counts towards nobody. I load the waiting list once ahead of the projection and count in memory, because a query inside the Select would run once per technician each time the screen refreshes. Every field the entry has now keeps its name and value.

CheckIn returns value and name for each sign-in. I keep both exactly as they are and add position, which is the index plus one, and technician, the full name of the employee asked for. For the 9:05 entry the technician is an empty string, in line with how the name is already left empty when Customer is null. The places on this list then agree with what the sign-in reply says, as both number the same sequence from 1.

For the technician names I gather the distinct ids above zero and fetch those employees in one query. Reading an Employee through the sign-in would be shorter, but I would have to check first that the entity has such a navigation, and it would probably load one row at a time. I also do not filter the employees on being deleted or locked: if a sign-in still names somebody, staff should see who that is instead of a blank.

In CompleteAppointment the sign-in is created inside the loop over appointments while the reply is built after it. That is why queue is declared next to cusID and assigned once the message is saved. It is typed as object because QueuePlace returns an anonymous type, which is enough for something that is only handed to Json. A small named class would also do, but nothing else in the program needs to read these values in C#. The null it starts with should not reach a successful reply, since a missing appointment returns from the loop early.

In Complete the value can be built directly in the reply. This puts one more read after the sign-in is stored, so a database failure at that point would come back as success false although the customer is in line. That risk is not new in kind, because the catch there already turns any exception into such a reply, and I do not want to hide errors in only one of the two actions. The additions are purely extra JSON fields, so a screen that ignores them behaves as before. I also know that tests call ReloadService and build this controller through a helper, and neither that action nor the constructor needs to change.

A test should seed the three sign-ins above, complete a fourth for technician 4, and expect 4, 3 and 2. It should repeat this with no technician and expect null for the last value. Further cases worth pinning are a sign-in from yesterday and one with IsWorking set, neither of which may count, and two sign-ins with the same TimeSignin, where the lower Id comes first. Finally, CheckIn should list positions 1 to 4 in the same order, with value and name unchanged.

@@ -123,10 +123,28 @@
             var noService = _configService.GetContent("quicksignin_no_service", "main", "vn");
             var noTechnician = _configService.GetContent("quicksignin_no_technician", "main", "vn");
 
+            // The line is read once here, so counting it per technician needs no further queries.
+            var waiting = WaitingSignIns(today);
+
             // Only employees who have a TurnIn value and are not TurnWork count as technicians;
             // PIDs is split on commas into pid and both colours go through GetColor, with the same
-            // technician_display copied into every entry.
-            var technicians = employees.Where(i => !i.TurnWork && i.TurnIn.HasValue).ToList().Select(i => new { technician_display, i.FullName, i.FirstName, i.LastName, i.NickName, i.Path, i.Id, pid = i.PIDs.SplitSafe(","), color = i.BackgroundColor.GetColor(), forecolor = i.ForeColor.GetColor() }).ToList();
+            // technician_display copied into every entry. waiting is the number of customers in
+            // line who asked for that technician; those without a request count for nobody.
+            var technicians = employees.Where(i => !i.TurnWork && i.TurnIn.HasValue).ToList()
+                                       .Select(i => new
+                                       {
+                                           technician_display,
+                                           i.FullName,
+                                           i.FirstName,
+                                           i.LastName,
+                                           i.NickName,
+                                           i.Path,
+                                           i.Id,
+                                           pid = i.PIDs.SplitSafe(","),
+                                           color = i.BackgroundColor.GetColor(),
+                                           forecolor = i.ForeColor.GetColor(),
+                                           waiting = waiting.Count(w => w.EmployeeID == i.Id)
+                                       }).ToList();
 
             // Times use a 12-hour clock with an AM/PM designator; details holds at most one entry,
             // present only when the appointment has a requested detail, and its technician name
@@ -267,6 +285,8 @@
             var today = DateTime.Today;
             var appointID = form["appID"].ToInt(0);
             var cusID = form["cusID"].ToInt(0);
+            // Filled in once the sign-in is saved; every path that leaves it null returns an error.
+            object queue = null;
             var discount_reward = "";
             // Customer id 0 or an unknown id ends here with message "customer" before anything is
             // written.
@@ -335,6 +355,8 @@
                 // The message links back to the sign-in through LinkID and Url "signin".
                 _messageService.Insert(message);
                 _messageService.Save();
+                // The sign-in is stored by now, so it is part of the line it is looked up in.
+                queue = QueuePlace(model);
                 // All reward keys are read in one query for this Site and Lang, and each
                 // GetContent call then picks from that list.
                 string[] arrayConfig = { "reward_discount_enable", "reward_discount_type", "reward_discount_money", "reward_discount_point", "reward_discount_vip_point" };
@@ -390,8 +412,8 @@
                 }
             }
             // discount_points is empty when DiscountPatron is null or not above zero; 1234.5
-            // becomes "1,234.50".
-            return Json(new { success = true, name = string.Concat(customer.FirstName, " ", customer.LastName), discount_points = customer.DiscountPatron > 0 ? String.Format("{0:#,##0.00}", customer.DiscountPatron ?? 0) : "", discount_reward, page = "complete" });
+            // becomes "1,234.50". queue holds the customer's place in today's line.
+            return Json(new { success = true, name = string.Concat(customer.FirstName, " ", customer.LastName), discount_points = customer.DiscountPatron > 0 ? String.Format("{0:#,##0.00}", customer.DiscountPatron ?? 0) : "", discount_reward, queue, page = "complete" });
         }
 
         /// <summary>
@@ -495,8 +517,8 @@
 
                 }
                 // Same response shape as CompleteAppointment, so the screen can handle both
-                // results the same way.
-                return Json(new { success = true, name = string.Concat(customer.FirstName, " ", customer.LastName), discount_points = customer.DiscountPatron > 0 ? String.Format("{0:#,##0.00}", customer.DiscountPatron ?? 0) : "", discount_reward, page = "complete" });
+                // results the same way, the place in line included.
+                return Json(new { success = true, name = string.Concat(customer.FirstName, " ", customer.LastName), discount_points = customer.DiscountPatron > 0 ? String.Format("{0:#,##0.00}", customer.DiscountPatron ?? 0) : "", discount_reward, queue = QueuePlace(model), page = "complete" });
             }
             catch (Exception e)
             {
@@ -507,21 +529,65 @@
         }
 
         /// <summary>
-        /// Lists today's sign-ins that are not working yet, oldest first, for the check-in screen.
+        /// The line of one day: its sign-ins that are not working yet, oldest first. Id settles
+        /// the order when two sign-ins share the same TimeSignin.
+        /// </summary>
+        private List<SignIn> WaitingSignIns(DateTime day)
+        {
+            // The day is matched on the year, month and day of TimeSignin, and IsWorking entries
+            // are left out.
+            return _signInService.GetList(i => !i.IsWorking && i.TimeSignin.Year.Equals(day.Year) && i.TimeSignin.Month.Equals(day.Month) &&
+                                               i.TimeSignin.Day.Equals(day.Day), o => o.OrderBy(i => i.TimeSignin).ThenBy(i => i.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Works out where a saved sign-in stands in the line of its own day, both overall and
+        /// among the customers who asked for the same technician.
+        /// </summary>
+        private object QueuePlace(SignIn signIn)
+        {
+            var waiting = WaitingSignIns(signIn.TimeSignin);
+            // The index is -1 when the sign-in started working before this read; Take then gives
+            // nothing, so position and ahead are both 0.
+            var index = waiting.FindIndex(i => i.Id == signIn.Id);
+            var before = waiting.Take(index).ToList();
+            return new
+            {
+                position = index + 1,
+                ahead = before.Count,
+                // null means that no technician was asked for, unlike 0 for nobody ahead.
+                technician_ahead = signIn.EmployeeID > 0 ? (int?)before.Count(i => i.EmployeeID == signIn.EmployeeID) : null
+            };
+        }
+
+        /// <summary>
+        /// Lists today's sign-ins that are not working yet, oldest first, for the check-in screen,
+        /// each with its place in line and the technician asked for.
         /// </summary>
         [HttpPost]
         public ActionResult CheckIn(FormCollection form)
         {
             try
             {
-                var today = DateTime.Today;
-                // Today is matched on the year, month and day of TimeSignin, and IsWorking entries
-                // are left out.
-                var appoints = _signInService.GetList(i => !i.IsWorking && i.TimeSignin.Year.Equals(today.Year) && i.TimeSignin.Month.Equals(today.Month) &&
-                                                           i.TimeSignin.Day.Equals(today.Day), o => o.OrderBy(i => i.TimeSignin)).ToList();
+                var waiting = WaitingSignIns(DateTime.Today);
+                // The technicians asked for are read in one query; employee 0 stands for no
+                // request and is skipped.
+                var technicianIds = waiting.Where(i => i.EmployeeID > 0).Select(i => i.EmployeeID).Distinct().ToList();
+                var technicians = _employeeService.GetList(i => technicianIds.Contains(i.Id), o => o.OrderBy(i => i.OrderFirstName)).ToList();
                 // value shows the short date and short time under the server culture; name is
-                // empty when the sign-in has no customer loaded.
-                return Json(new { success = true, data = appoints.Select(i => new { value = String.Format("{0:d}, {0:t}", i.TimeSignin), name = i.Customer == null ? "" : i.Customer.FullName }) });
+                // empty when the sign-in has no customer loaded, and technician is empty when
+                // nobody was asked for.
+                return Json(new
+                {
+                    success = true,
+                    data = waiting.Select((i, index) => new
+                    {
+                        value = String.Format("{0:d}, {0:t}", i.TimeSignin),
+                        name = i.Customer == null ? "" : i.Customer.FullName,
+                        position = index + 1,
+                        technician = technicians.Where(t => t.Id == i.EmployeeID).Select(t => t.FullName).FirstOrDefault() ?? ""
+                    })
+                });
             }
             catch (Exception e)
             {
